A select value whose column or function name merely begins with the letters "case", such as CaseId AS id, is taken for a CASE expression. Its alias comes back empty, and the whole text, alias included, ends up in Expression. Such values should split like any other column, while real CASE expressions keep giving what they give today, so that code reading the columns gets correct names.

The choice between the two ways of splitting a multi-part value rests on valueParts[0].StartsWith("CASE", StringComparison.InvariantCultureIgnoreCase). That is a prefix test on text, not a test for the keyword, so CaseId, case_no and CaseName(x) all pass it. They then enter the branch that searches for a part equal to END. An ordinary column has none, so it lands in the fallback meant for a damaged CASE, which joins all parts with spaces into Expression and never touches Alias.

Take CaseId AS id, which gives the parts CaseId, AS and id. Under the present lines Expression becomes "CaseId AS id" and Alias keeps its empty starting value. The same shape with another name, price AS p, goes to the ordinary branch and gives price and p. With the keyword recognised properly, CaseId AS id takes that ordinary branch too and gives Expression CaseId and Alias id. By contrast, CASE WHEN a THEN 1 END val has CASE alone as its first part, so it still reaches the END search, and its result stays Alias val with the parts up to END as Expression.

The simplest repair would be to require the first part to equal CASE exactly. I hold back from that because the parts come out of helpers that tidy function spaces and join around operators, so a first part such as CASE(a) or CASE-1 is probably possible for a simple CASE over a parenthesised or signed operand. An exact comparison would send those to the ordinary branch and break values that work today. Looking at the character right after the four letters settles it: if it can continue an identifier, meaning a letter, a digit, or one of _ @ # $, the word is a longer name; otherwise, or if nothing follows, it is the keyword. Those are the characters T-SQL allows inside a regular identifier.

Since the check now indexes the character behind the prefix, I want the prefix match to cover exactly four characters. An ordinal, case-insensitive comparison guarantees that, whereas a culture-sensitive one may skip ignorable characters. Case, case and CASE all still match. A real CASE without an END part also keeps its fallback, so broken text from sub-queries is still kept whole. The form x = CASE ... END does not begin with CASE under either check, so its handling does not move. The comments on the fallback and on the ordinary branch should say which inputs reach them.

SelectClause builds its Columns from these objects and the autocomplete handler loops over them, so both simply receive the corrected Expression and Alias; no signature changes. Tests should pin CaseId AS id, case_no n and CaseName(x) n as ordinary values, and next to them a searched CASE with and without an alias, a lower-case one, CASE (a) WHEN 1 THEN 2 END v, and a CASE lacking its END, all with the results they give now.

@@ -68,7 +68,7 @@
                                 // ex: CASE WHEN ... THEN ... ELSE ... END val  OR
                                 //     x = CASE WHEN ... THEN ... ELSE ... END 
                             {
-                                if (valueParts[0].StartsWith("CASE", StringComparison.InvariantCultureIgnoreCase))
+                                if (StartsWithCaseKeyword(valueParts[0]))
                                 {
                                     // The last part equal to END, ignoring case, marks the end of
                                     // the CASE. For example, CASE WHEN a THEN 1 END val puts END
@@ -97,15 +97,17 @@
                                     }
                                     else
                                     {
-                                        // we have CASE WHEN ..... THEN ... stuff left but something wrong -- happens sometimes with sub-qeuries
+                                        // A real CASE WHEN ..... THEN ... but no part equals END -- happens
+                                        // sometimes with sub-queries. The whole text is kept as expression.
                                         Expression = string.Join(" ", valueParts.ToArray());
                                     }
                                 }
                                 else
                                 {
-                                    // Without CASE, the first part is the expression and the last
-                                    // part is the alias; the parts between are dropped, so price
-                                    // AS p gives Expression price and Alias p.
+                                    // Without a leading CASE keyword, the first part is the
+                                    // expression and the last part is the alias; the parts between
+                                    // are dropped, so price AS p gives Expression price and Alias
+                                    // p, and CaseId AS id gives Expression CaseId and Alias id.
                                     Alias = valueParts[valueParts.Count - 1];
                                     Expression = valueParts[0];
                                 }
@@ -114,6 +116,25 @@
                     }
                 }
             }
+        }
+
+        private static bool StartsWithCaseKeyword(string part)
+        {
+            const string keyword = "CASE";
+            if (!part.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (part.Length == keyword.Length)
+            {
+                return true;
+            }
+
+            // A character that can continue an identifier means a longer name, such as CaseId or
+            // case_no. Anything else, as in CASE(a), ends the keyword.
+            char next = part[keyword.Length];
+            return !char.IsLetterOrDigit(next)
+                && next != '_' && next != '@' && next != '#' && next != '$';
         }
 
         public bool IsFunction
